Every new phone line configuration takes its transport, SRTP mode, registration expiry, re-register margin, NAT traversal method and keep-alive settings from PhoneLineConfigurationDefaults. Those defaults are fixed, read-only values. An application that wants TCP or a different keep-alive interval on every line must patch each configuration by hand, and it can still miss one. The existing default properties should be settable for the whole application. A new value should apply to configurations created afterwards, values that SetDefaults would reject should be refused, and there should be a way to restore the built-in values.

PhoneLineConfigurationDefaults is a static class of getter-only properties that return constants. Examples are TransportType.Udp, SRTPMode.None, 3600 for DefaultExpirationTime, 30 for RegisterBeforeExpires, KeepAliveMode.NONE and 60 for KeepAliveInterval. NatConfig returns a fresh NatConfiguration(NatTraversalMethod.None) on every read. The protected PhoneLineConfiguration constructor copies these values into the instance and then calls SetDefaults. SetDefaults falls back to the same properties for any count of zero or less, and for a keep-alive interval of 5 or less.

The defaults are the one place that decides what a new line looks like, but nothing outside the file can change them. A softphone that wants every line on TCP, or a 30 second keep-alive, must set those properties on each configuration after building it. The SetDefaults fallback stays hard-wired to the built-in numbers. So a configuration whose ExpirationTime is reset by SetDefaults gets 3600, even when the application prefers something else.

I could add an overload of the constructor that takes another configuration as a template. But that leaves SetDefaults falling back to constants, and it puts the burden on every caller again. Making the existing static properties settable keeps a single source of truth. The constructor and SetDefaults already read through these properties, so both pick up a changed value without any change to their own logic. The property names and types stay the same, so code that reads them still compiles.

Each property gets a private static backing field, and a static constructor fills the fields by calling a new public Reset method. The built-in values then appear once, in Reset, and tests or applications can return to them explicitly. Reset uses the same literals the getters return today. Before any setter runs, every read gives exactly what it gives now.

NatConfig needs different handling. It builds a new instance on each read so that configurations do not share one NatConfiguration. A settable NatConfig would have to hand out one shared object, and that breaks this property. So I keep NatConfig as a getter that still builds a new NatConfiguration on each read, and I add a settable NatTraversalMethod default that it passes to the constructor. The existing comment about separate instances stays true.

The setters need validation. SetDefaults treats zero or less as unset for ExpirationTime and RegisterBeforeExpires, and treats 5 or less as unset for KeepAliveInterval. Suppose someone sets DefaultExpirationTime to 0. The constructor would copy 0, SetDefaults would see it as unset and assign the default, which is 0 again, and the configuration would end up unusable. The setters for DefaultExpirationTime and RegisterBeforeExpires therefore throw ArgumentOutOfRangeException for values of zero or less. The KeepAliveInterval setter throws for values at or below the keep-alive threshold. The exception type needs using System, which the file does not import yet.

The keep-alive threshold now appears in two places: the check in SetDefaults and the setter guard. I put it in a single internal constant, MinimumKeepAliveInterval, with the value 5, and use it in both. Comparing against that constant with <= gives the same result as the literal 5, so SetDefaults behaves exactly as before for instance values. An interval of 5 is still replaced and an interval of 6 is still kept.

Take two examples. Today new PhoneLineConfiguration(account) yields TransportType Udp, ExpirationTime 3600, RegisterBeforeExpires 30 and KeepAliveInterval 60, and it does so afterwards as well when nothing is changed. After PhoneLineConfigurationDefaults.TransportType = TransportType.Tcp and KeepAliveInterval = 30, a new configuration has Tcp and 30. The constructor assigns Tcp directly, and SetDefaults lifts the initial 0 interval to 30. For SetDefaults on a configuration with ExpirationTime -1, the result is 3600 today, and afterwards it is whatever DefaultExpirationTime holds, still 3600 unless it was changed. Setting KeepAliveInterval to 5 throws, and the stored default stays 60.

Several comments name fixed numbers that are no longer guaranteed. The constructor comment says SetDefaults raises the interval to 60, and the SetDefaults comments say -1 becomes 3600 and small intervals become 60. I reword them to name the default and note the built-in value. The constructor comment can still say the other values pass the checks unchanged, because the setters now prevent defaults that would fail them. The file header gains a sentence saying the defaults can be changed for the whole application and that a change applies only to configurations created afterwards.

Configurations that already exist are not touched. Clone builds through the constructor and then overwrites every field from the source. A changed default therefore does not leak into a clone, and no copied value changes. The comment on Clone about thresholds stays accurate because the thresholds themselves do not change. I do not check RegisterBeforeExpires against DefaultExpirationTime. That relation is not checked on instances today, and checking it in the setters would make the result depend on the order in which the two are set. The static fields are plain fields, so the defaults are meant to be set during startup before lines are created, and Reset is mainly for tests.

LocalPort stays read-only with its value of 0. The constructor never applies it, so making it settable would suggest an effect it does not have.

A test should check that a fresh configuration matches today's values after Reset. It should set TransportType, KeepAliveInterval and DefaultExpirationTime and confirm a new configuration picks them up, while one built earlier keeps the old values. It should check that DefaultExpirationTime = 0, RegisterBeforeExpires = -1 and KeepAliveInterval = 5 each throw and leave the previous value in place, and that KeepAliveInterval = 6 is accepted. It should also check that two reads of NatConfig after setting NatTraversalMethod give distinct instances. Each test should call Reset in cleanup, because the state is static.

@@ -3,8 +3,10 @@
  * protected constructor fills each setting from PhoneLineConfigurationDefaults and then runs
  * SetDefaults, which also replaces out-of-range numbers; the public constructor then stores the
  * account. Clone builds a new instance through that same setup before the copied values overwrite
- * it.
+ * it. The defaults can be changed for the whole application; a change applies to configurations
+ * created afterwards, and PhoneLineConfigurationDefaults.Reset restores the built-in values.
  */
+using System;
 using Ozeki.Network;
 using Ozeki.Common;
 
@@ -59,8 +61,9 @@
             KeepAliveMode = PhoneLineConfigurationDefaults.KeepAliveMode;
             InboundCallMapping = new InboundCallHeaderMapping();
             OutboundCallMapping = new OutboundCallHeaderMapping();
-            // At this point KeepAliveInterval is still 0, so SetDefaults raises it to 60; the
-            // other values were just taken from the defaults and pass its checks unchanged.
+            // At this point KeepAliveInterval is still 0, so SetDefaults raises it to the default
+            // interval (60 unless changed); the other values were just taken from the defaults,
+            // which cannot be set out of range, and pass its checks unchanged.
             this.SetDefaults();
         }
 
@@ -108,7 +111,7 @@
         public static void SetDefaults(this PhoneLineConfiguration config)
         {
             // Zero or negative counts as unset in each check; for example, an ExpirationTime of -1
-            // becomes 3600.
+            // becomes DefaultExpirationTime, 3600 unless the default has been changed.
             if (config.RegisterBeforeExpires <= 0)
                 config.RegisterBeforeExpires = PhoneLineConfigurationDefaults.RegisterBeforeExpires;
 
@@ -118,33 +121,81 @@
             if (config.NatConfig == null)
                 config.NatConfig = PhoneLineConfigurationDefaults.NatConfig;
 
-            // An interval of 5 or less, including 0, is replaced with 60; an interval of 6 is
-            // kept.
-            if (config.KeepAliveInterval <= 5)
+            // An interval of 5 or less, including 0, is replaced with the default interval (60
+            // unless changed); an interval of 6 is kept.
+            if (config.KeepAliveInterval <= PhoneLineConfigurationDefaults.MinimumKeepAliveInterval)
                 config.KeepAliveInterval = PhoneLineConfigurationDefaults.KeepAliveInterval;
         }
     }
 
     public static class PhoneLineConfigurationDefaults
     {
+        // Keep-alive intervals at or below this are treated as unset by SetDefaults.
+        internal const int MinimumKeepAliveInterval = 5;
+
+        private static TransportType _transportType;
+        private static SRTPMode _srtpMode;
+        private static int _expirationTime;
+        private static int _registerBeforeExpires;
+        private static NatTraversalMethod _natTraversalMethod;
+        private static KeepAliveMode _keepAliveMode;
+        private static int _keepAliveInterval;
+
+        static PhoneLineConfigurationDefaults()
+        {
+            Reset();
+        }
+
         public static TransportType TransportType
         {
             get
             {
-                return TransportType.Udp;
+                return _transportType;
+            }
+            set
+            {
+                _transportType = value;
             }
         }
         public static SRTPMode SRTPMode
         {
             get
             {
-                return SRTPMode.None;
-            }
-        }
-
-        public static int DefaultExpirationTime => 3600;
-
-        public static int RegisterBeforeExpires => 30;
+                return _srtpMode;
+            }
+            set
+            {
+                _srtpMode = value;
+            }
+        }
+
+        public static int DefaultExpirationTime
+        {
+            get
+            {
+                return _expirationTime;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The default expiration time must be positive.");
+                _expirationTime = value;
+            }
+        }
+
+        public static int RegisterBeforeExpires
+        {
+            get
+            {
+                return _registerBeforeExpires;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The default re-register margin must be positive.");
+                _registerBeforeExpires = value;
+            }
+        }
 
         public static INatConfiguration NatConfig
         {
@@ -152,7 +203,19 @@
             {
                 // Each read builds a new NatConfiguration, so configurations that take this
                 // default get separate instances.
-                return new NatConfiguration(NatTraversalMethod.None);
+                return new NatConfiguration(_natTraversalMethod);
+            }
+        }
+
+        public static NatTraversalMethod NatTraversalMethod
+        {
+            get
+            {
+                return _natTraversalMethod;
+            }
+            set
+            {
+                _natTraversalMethod = value;
             }
         }
 
@@ -160,7 +223,11 @@
         {
             get
             {
-                return KeepAliveMode.NONE;
+                return _keepAliveMode;
+            }
+            set
+            {
+                _keepAliveMode = value;
             }
         }
 
@@ -168,7 +235,13 @@
         {
             get
             {
-                return 60;
+                return _keepAliveInterval;
+            }
+            set
+            {
+                if (value <= MinimumKeepAliveInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The default keep-alive interval must be greater than " + MinimumKeepAliveInterval + ".");
+                _keepAliveInterval = value;
             }
         }
 
@@ -181,5 +254,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Restores the built-in defaults: UDP, no SRTP, 3600 seconds expiration, re-registration
+        /// 30 seconds before expiry, no NAT traversal, no keep-alive and a 60 second interval.
+        /// </summary>
+        public static void Reset()
+        {
+            _transportType = TransportType.Udp;
+            _srtpMode = SRTPMode.None;
+            _expirationTime = 3600;
+            _registerBeforeExpires = 30;
+            _natTraversalMethod = NatTraversalMethod.None;
+            _keepAliveMode = KeepAliveMode.NONE;
+            _keepAliveInterval = 60;
+        }
     }
 }
